Failures around the tip popup are silent or cryptic. A missing "GameTipAlertPop" prefab makes CreateAlert quietly return null, so the caller's chained Show fails with a bare null-reference error. A missing "Canvas" tag or controller component gives no useful message. Opening a second tip while one is still up silently repoints the static instance. Each of these cases should log a clear message, with no change in behaviour.

CreateAlert loads the prefab from Resources, instantiates it, parents it under the object tagged "Canvas" and returns the controller from the clone. Every step can go wrong without saying why. If the prefab is missing, the method returns null. Callers such as the bath and bedtime managers write CreateAlert().Show(...) in one chain, so that null turns into a NullReferenceException in the manager, far from the real cause. If nothing carries the tag, FindGameObjectWithTag returns null and the chained .transform throws. If the prefab lacks the component, GetComponent hands back null with no hint at all.

The second weak spot is Awake. It sets instance = this without looking at what was there. Tests read the static instance to find the open tip. If two tips overlap, the first is silently forgotten. When the first one is later destroyed, its OnDestroy sets instance to null even though the second popup is still on screen. I keep that behaviour, because tests assert on instance being null or not. I add a warning, with the popup as context, when Awake finds a different live instance, so overlapping tips show up in the console.

I want diagnostics only, not a new contract. A missing prefab still returns null, now after Debug.LogError names the resource path. A missing canvas still ends in the same NullReferenceException from canvas.transform, now after an error that names the tag. I considered returning null there instead. That would change what callers get, and it would leave an unparented clone behind anyway, so I keep the throw. Instantiation stays before the canvas lookup, so the side effects keep their order. The clone is created, and its Awake runs, before the failure. A missing component is logged with the clone as context, so clicking the message selects the broken object, and the same null is returned. I use errors for broken setup and a warning for overlapping popups. A Unity test fails on unexpected error logs but not on warnings, so the overlap case cannot break existing tests. One case stays as it is: if the tag is not defined at all, FindGameObjectWithTag throws its own UnityException before my message, and that exception already names the problem.

Examples. With the prefab and canvas present, CreateAlert().Show("Task 1", 40, ...) behaves exactly as today: no log, the same controller returned, the text and font size set. With the prefab absent, the same call today throws a NullReferenceException at Show with nothing else in the console. Afterwards the same exception follows an error that says Resources has no "GameTipAlertPop". If a second CreateAlert runs while a tip is open, instance still ends up pointing at the new popup, now with a warning that names the old one.

A test could expect the error with LogAssert when the prefab is missing and check the null return. It could also open two alerts back to back and check that the warning appears while instance equals the second controller.

@@ -21,6 +21,11 @@
 
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("GameTipAlertPop: another tip popup (" + instance.name +
+                ") is still open; instance now points at the new one.", this);
+        }
         instance = this;
         Color color = mask.color;
         color.a = 0f;
@@ -90,15 +95,28 @@
     public static GameTipAlertPopController CreateAlert()
     {
         RectTransform target = Resources.Load<RectTransform>("GameTipAlertPop");
-        if (target)
+        if (!target)
         {
-            RectTransform clone = Instantiate(target);
-            clone.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
-            clone.localScale = Vector3.one;
-            clone.localPosition = Vector3.zero;
-            return clone.GetComponent<GameTipAlertPopController>();
+            Debug.LogError("GameTipAlertPop: prefab 'GameTipAlertPop' not found under Resources; " +
+                "no tip popup is created.");
+            return null;
         }
-        return null;
+        RectTransform clone = Instantiate(target);
+        GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
+        if (!canvas)
+        {
+            Debug.LogError("GameTipAlertPop: no GameObject tagged 'Canvas' in the scene; " +
+                "cannot parent the tip popup.", clone);
+        }
+        clone.SetParent(canvas.transform);
+        clone.localScale = Vector3.one;
+        clone.localPosition = Vector3.zero;
+        GameTipAlertPopController controller = clone.GetComponent<GameTipAlertPopController>();
+        if (!controller)
+        {
+            Debug.LogError("GameTipAlertPop: prefab has no GameTipAlertPopController component.", clone);
+        }
+        return controller;
     }
 
     void OnDestroy()
